In the ten-band parametric EQ layout, the band-type choices for the notch-capable bands are written out separately for page 1 and page 2, so the two pages can drift apart. Keep those choices defined once, with every entry, index and order on both pages unchanged.

The loop over bands 3 to 5 fills page1Group with four entries per band: ParametricEQTypeConstantQ, ParametricEQTypeParametric, ParametricEQTypeNotch and ParametricEQTypeLabel. The loop over bands 6 to 8 gives page2Group the same four entries, with the same AssignerRegularity.PerRackObject, regular 0 and AssignerFunctionLocation.AudioServer. Only the target group and the band range differ. Anyone who adds or reorders a notch-band choice therefore has to do it twice, and if one copy is missed, the compiler says nothing and the two pages offer different choices.

I keep both loops and move the four-entry chain into a local delegate, addNotchBandTypes, which takes the page group and the band number. A delegate inside the method suits this because the chain has no use outside the ten-band layout, and writing System.Action in full avoids a new using directive. I also considered one loop over bands 3 to 8 that picks the page by band number. That would hide the page split inside a condition and postpone part of page 1 until page2Group exists. With two loops, each page is still filled where it is today.

For ind = 4, the present code adds ConstantQ, Parametric, Notch and Label to page1Group, each with index 4. With the delegate, addNotchBandTypes(page1Group, 4) adds the same four in the same order. For ind = 7, page2Group gets those four names with index 7, both before and after. The loop bounds do not move, so each page still receives 12 of these entries, and band 9 stays outside the second loop because it takes the high shelf.

The delegate's parameters are named pageGroup and band so that they do not clash with the loop variable or the group variables. The surrounding comments stay accurate. A test should pin the ordered names and indices of the band-type entries on both pages, including that bands 2 and 9 get no notch entry. Callers go through BuildParametricEqFunctionGroup, whose signature I leave alone.

@@ -264,15 +264,19 @@
                         .AddFunction("ParametricEQTypeLabel", AssignerRegularity.PerRackObject, regular: 0, index: 2, location: AssignerFunctionLocation.AudioServer)
                 ;
 
+                // The type choices of one notch-capable band, shared by pages 1 and 2 so that both
+                // pages offer the same set in the same order.
+                System.Action<GraphicsAssignerLib.EffectFunctionGroup, int> addNotchBandTypes = (pageGroup, band) =>
+                    pageGroup
+                        .AddFunction("ParametricEQTypeConstantQ", AssignerRegularity.PerRackObject, regular: 0, index: band, location: AssignerFunctionLocation.AudioServer)
+                        .AddFunction("ParametricEQTypeParametric", AssignerRegularity.PerRackObject, regular: 0, index: band, location: AssignerFunctionLocation.AudioServer)
+                        .AddFunction("ParametricEQTypeNotch", AssignerRegularity.PerRackObject, regular: 0, index: band, location: AssignerFunctionLocation.AudioServer)
+                        .AddFunction("ParametricEQTypeLabel", AssignerRegularity.PerRackObject, regular: 0, index: band, location: AssignerFunctionLocation.AudioServer);
+
                 // Bands 3, 4 and 5 each get constant Q, parametric, notch and label, 12 entries in
                 // all, so page 1 carries no high-shelf entry.
                 for (int ind = 3; ind <= 5; ++ind) {
-                    page1Group
-                        .AddFunction("ParametricEQTypeConstantQ", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction("ParametricEQTypeParametric", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction("ParametricEQTypeNotch", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction("ParametricEQTypeLabel", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                    ;
+                    addNotchBandTypes(page1Group, ind);
                 }
                     
 
@@ -307,12 +311,7 @@
                 // Bands 6, 7 and 8 get the notch set. The loop ends at 8 because band 9 takes the
                 // high shelf below.
                 for (int ind = 6; ind <= 8; ++ind) {
-                    page2Group
-                        .AddFunction("ParametricEQTypeConstantQ", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction("ParametricEQTypeParametric", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction("ParametricEQTypeNotch", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                        .AddFunction("ParametricEQTypeLabel", AssignerRegularity.PerRackObject, regular: 0, index: ind, location: AssignerFunctionLocation.AudioServer)
-                    ;
+                    addNotchBandTypes(page2Group, ind);
                 }
                     // Band 9, the highest middle band of ten, mirrors band 2 on page 1, with a
                     // high shelf in place of the low shelf.
